ItemChanged notifications that go through a synchronization context are each posted on their own. If that context runs callbacks in parallel, as the plain thread pool one does, handlers can overlap and an older value can arrive after a newer one. Add an opt-in property, DeliverItemChangesInOrder, off by default. For changes raised while it is on, handlers run one at a time in raise order, even if one throws. Later changes wait for the running handler, and with no context handlers run on the thread pool. Leave MultipleItemsChanged and the default behaviour alone.

RaiseItemChangedEvent picks a context, either the configured one or the one current on the raising thread, and then does one of two things. With no context it calls OnItemChanged directly. With a context it hands one state object to Post and returns. Nothing connects one Post to the next, so the order in which handlers run is whatever the context makes of it.

For a user interface context that is usually harmless, because such contexts run posted callbacks one by one on a single thread. The base System.Threading.SynchronizationContext makes no such promise: its Post queues a thread pool work item. Two work items queued close together can run at the same time or finish in the opposite order, and a subscriber that keeps the last value it saw then keeps the wrong one.

Take a client whose SynchronizationContext is a plain new instance, and an item that changes to 10 and then to 11. Under the present lines there are two independent work items. If the thread running the first is delayed, the handler sees 11 and then 10, and a display built on it stays at 10 until the next change. With the new property on, the change to 10 is posted, the change to 11 waits in the client, and it is posted only once the handler for 10 has returned. The handler sees 10 and then 11 on any context that runs what it is given.

A subscriber cannot easily repair this from outside. A lock inside the handler prevents overlap but does nothing for order, because the lock goes to whichever thread gets there first. The raising side is the one place that still knows the order, so the ordering belongs in RaiseItemChangedEvent.

I make this opt-in because strict ordering has a price some callers should not pay unasked. On a user interface thread, a handler that opens a modal dialog today keeps receiving further changes through the nested message loop. Under one-at-a-time delivery those changes wait until the dialog closes. A handler that blocks until another change arrives would never finish. With the default at false, the two existing branches keep running exactly as they do now.

The mechanism is a queue owned by the client plus a flag saying that a delivery is under way. EnqueueItemChange adds the change and, only if the flag is clear, sets it and starts a delivery. PostNextItemChange takes the oldest change and posts it. ItemChangedCallback calls the handler and then asks for the next one. At most one ordered change is out on a context at any moment, which gives both the order and the absence of overlap.

The obvious alternative is one callback that loops until the queue is empty. I decide against it for two reasons. On a user interface context a steady stream of changes could keep that loop running and starve other messages, whereas one Post per change lets the context interleave its other work. A loop would also need its own treatment of handler exceptions, since one throw would abandon everything behind it.

Exceptions matter here because today a throwing handler does not affect changes that are already posted separately. To keep that, the request for the next change sits in a finally block. If the handler for 10 throws and the context survives it, 11 is still posted, and the exception still travels to the context as it does now.

Each queued state carries the context chosen when its change was raised. The SynchronizationContext property can be assigned at any time, and the fallback depends on the raising thread, so consecutive changes may belong to different contexts. Storing the context per change means each one still runs where it would have run, and order holds across the switch. The same field doubles as the marker for ordered delivery: it stays null for changes posted the present way, so the callback does not touch the queue for them.

The case with no context needs a decision. Calling OnItemChanged on the raising thread, as the other branch does, would let a change overtake ones still queued, and two raising threads could overlap. In ordered mode I therefore use a plain SynchronizationContext, which means the thread pool. That moves handlers off the raising thread, but only for clients that turn the property on, and the property's comment says so.

Post itself can fail, for instance when the target of a context is gone. If the flag stayed set after that, every later change would queue forever. PostNextItemChange therefore clears the flag when Post does not complete. The refused change is lost, as it is today, the exception propagates, and the next raised change restarts delivery with whatever is still waiting. A context that accepts a callback and silently drops it is different: the client cannot detect that, so delivery stops there. I state this limit in the comment instead of guessing with a timeout.

Locking stays narrow. The queue and the flag are only touched under a lock on the queue, and neither Post nor a handler is ever called while that lock is held, so a handler that causes another change to be raised cannot deadlock on it. The flag is cleared under the same lock that finds the queue empty, so a change enqueued at that moment either is seen by the finishing delivery or starts a new one.

Switching the property while changes are in flight applies only to changes raised afterwards. Changes already queued are still delivered in sequence after it is turned off, though newly posted ones may pass them. MultipleItemsChanged has its own state object and is outside this feature, so there is no ordering between the two events. The header comment and the summary on ItemChangedCallback both describe the old routing and have to follow the new one.

A test should use a context that stores posted callbacks and runs them on demand. With the property on, raising three changes should leave exactly one callback stored, and running it should store the second. A handler that throws on the first change should still be followed by the second, and a context whose Post throws once should not block a later change. With the property off, the same three raises should store three callbacks at once, which pins the default. How the test reaches the private raise method still has to be checked, probably through reflection.

@@ -3,13 +3,15 @@
  * objects, static default parameters and item change events. Each static parameter property passes
  * the result of FindEngine to a matching Module1 getter, so no instance is needed. Item changes
  * reach subscribers through RaiseItemChangedEvent, which either calls OnItemChanged at once or
- * posts a state object to ItemChangedCallback, which calls back into the same instance. Dispose
+ * posts a state object to ItemChangedCallback, which calls back into the same instance. With
+ * DeliverItemChangesInOrder set, changes wait in a queue and are posted one after another. Dispose
  * and the finalizer both end in ReleaseNative. Defining CODE_ANALYSIS keeps the SuppressMessage
  * attribute in the compiled output, because that attribute is conditional on this symbol.
  */
 #define CODE_ANALYSIS
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
 using System.Security.Permissions;
@@ -56,6 +58,16 @@
 
 		private SubscribedItems* m_pSubscribedItems;
 
+		private bool deliverItemChangesInOrder;
+
+		// Changes waiting for ordered delivery, oldest first. Also the lock for itself and for
+		// itemChangeInDelivery.
+		[NotNull]
+		private readonly Queue<ItemChangedCallbackState> pendingItemChanges = new Queue<ItemChangedCallbackState>();
+
+		// True from the moment an ordered change is about to be posted until no more are waiting.
+		private bool itemChangeInDelivery;
+
 		public RawEasyDAClient()
 		{
 			finalized = false;
@@ -143,6 +155,28 @@
 		}
 
 		/// <summary>
+		/// When true, ItemChanged handlers run one at a time, in the order the changes were raised,
+		/// whatever the synchronization context does with its callbacks. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// A change waits until the handlers of the previous one have returned, even if they run a
+		/// nested message loop. When there is no synchronization context, handlers run on the thread
+		/// pool. A context that silently discards a callback stops the delivery. The setting applies
+		/// to changes raised after it is set, and does not affect MultipleItemsChanged.
+		/// </remarks>
+		public virtual bool DeliverItemChangesInOrder
+		{
+			get
+			{
+				return deliverItemChangesInOrder;
+			}
+			set
+			{
+				deliverItemChangesInOrder = value;
+			}
+		}
+
+		/// <summary>
 		/// Read-only: every read returns the same object, set elsewhere in the class.
 		/// </summary>
 		[NotNull]
@@ -212,8 +246,8 @@
 		}
 
 		/// <summary>
-		/// Runs as the SendOrPostCallback posted by RaiseItemChangedEvent; the state must be an
-		/// ItemChangedCallbackState, and a null or other object goes to
+		/// Runs as the SendOrPostCallback posted by RaiseItemChangedEvent or PostNextItemChange; the
+		/// state must be an ItemChangedCallbackState, and a null or other object goes to
 		/// Module1.AfxThrowInvalidArgException.
 		/// </summary>
 		private static void ItemChangedCallback([CanBeNull] object state)
@@ -228,7 +262,19 @@
 				Module1.AfxThrowInvalidArgException();
 			}
 			RawEasyDAClient client = callbackState.client;
-			client.OnItemChanged(client, callbackState.itemChangedEventArgs);
+			try
+			{
+				client.OnItemChanged(client, callbackState.itemChangedEventArgs);
+			}
+			finally
+			{
+				// Done in a finally so that a throwing handler does not strand the changes that
+				// wait behind this one.
+				if (!ReferenceEquals(callbackState.context, null))
+				{
+					client.PostNextItemChange();
+				}
+			}
 		}
 
 		[NotNull]
@@ -282,9 +328,16 @@
 				Module1.AfxThrowInvalidArgException();
 			}
 			// The configured context is used, else that of the raising thread: with none, handlers
-			// run synchronously on this thread; with one, they run wherever that context dispatches.
+			// run synchronously on this thread, unless changes are delivered in order; with one,
+			// they run wherever that context dispatches.
 			System.Threading.SynchronizationContext context = synchronizationContextValue ?? System.Threading.SynchronizationContext.Current;
-			if (ReferenceEquals(context, null))
+			if (deliverItemChangesInOrder)
+			{
+				// A direct call could overtake changes that are still waiting, so with no context
+				// a plain one is used, which posts to the thread pool.
+				EnqueueItemChange(itemChangedEventArgs, context ?? new System.Threading.SynchronizationContext());
+			}
+			else if (ReferenceEquals(context, null))
 			{
 				OnItemChanged(this, itemChangedEventArgs);
 			}
@@ -304,6 +357,63 @@
 		}
 
 		/// <summary>
+		/// Adds a change to the ordered queue, and starts the delivery if none is under way.
+		/// </summary>
+		private void EnqueueItemChange([NotNull] EasyDAItemChangedEventArgs itemChangedEventArgs, [NotNull] System.Threading.SynchronizationContext context)
+		{
+			ItemChangedCallbackState callbackState = new ItemChangedCallbackState();
+			callbackState.client = this;
+			callbackState.itemChangedEventArgs = itemChangedEventArgs;
+			callbackState.context = context;
+			lock (pendingItemChanges)
+			{
+				pendingItemChanges.Enqueue(callbackState);
+				if (itemChangeInDelivery)
+				{
+					return;
+				}
+				itemChangeInDelivery = true;
+			}
+			PostNextItemChange();
+		}
+
+		/// <summary>
+		/// Posts the oldest waiting change to its own context, or ends the delivery when none is
+		/// left. Only the current delivery may call this.
+		/// </summary>
+		private void PostNextItemChange()
+		{
+			ItemChangedCallbackState callbackState;
+			lock (pendingItemChanges)
+			{
+				if (pendingItemChanges.Count == 0)
+				{
+					itemChangeInDelivery = false;
+					return;
+				}
+				callbackState = pendingItemChanges.Dequeue();
+			}
+			bool posted = false;
+			try
+			{
+				callbackState.context.Post(new SendOrPostCallback(ItemChangedCallback), callbackState);
+				posted = true;
+			}
+			finally
+			{
+				if (!posted)
+				{
+					// No callback will continue the delivery, so the next raised change must be
+					// able to start it again.
+					lock (pendingItemChanges)
+					{
+						itemChangeInDelivery = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Both branches reach ReleaseNative; disposing only decides whether it goes through
 		/// DisposeCore.
 		/// </summary>
@@ -334,6 +444,10 @@
 		{
 			public RawEasyDAClient client;
 			public EasyDAItemChangedEventArgs itemChangedEventArgs;
+
+			// Set only for changes that are delivered in order.
+			[CanBeNull]
+			public System.Threading.SynchronizationContext context;
 		}
 
 		private class MultipleItemsChangedCallbackState
